Breed differences in the dog's movement only show on stairs. Climbing and descending speeds are scaled per breed, but on flat ground and through doors every breed moves at exactly the same pace. A Chihuahua that crawls up stairs then trots across the floor as fast as the Dobermann, which looks inconsistent. Flat walking and door crossing should also take on a per-breed pace, in line with the stair tuning. The walking animation should play faster or slower to match, so the feet don't slide. Stairs, lifts and the Original, Poodle and any unlisted breed should behave as they do now.

Today the per-frame speed in `AdvanceWalk` has three branches. The climbing branch starts at 1/90 and multiplies by 0.7 for Chihuahua, Pug and Doggo, 0.8 for SaintBernard and 1.2 for Dobermann. The descending branch starts at 1/60 and multiplies by 0.8 or 0.9. The final `else` is a flat `delta = 1f / 45f` with no breed check at all. The comment above the block says speeds are "then scaled per breed", but that is only true for the two stair branches. `AdvanceDoor` also hard-codes `1f / 45f` as its `Util.Slide` step. So door crossings are breed-blind as well.

The fix is to pick a flat-ground multiplier per breed and apply it in both places that use the 1/45 base. I will put the choice in one small private method next to `AdvanceWalk`, a switch over `type`. Two call sites read it, and a third place needs it too (below). Copying the if/else chain into each site would invite them to drift apart. The stair branches already keep their own multipliers inline, and I leave them alone. Their values differ from the flat ones, and folding them in would be a refactor this feature doesn't need.

For the values I follow the direction of the stair tuning but keep the spread narrower, since flat walking dominates level time. Chihuahua, Pug and Doggo get 0.85, SaintBernard 0.9 and Dobermann 1.1. Original and Poodle fall through to 1, and so does any value outside the enum, so the method always returns something sensible. For example, a Chihuahua crossing one flat square goes from 45 frames today to 1/(1/45 × 0.85), about 53 frames. A Dobermann goes to about 41 frames. The first door phase slides from 0.5 to 1.0555556, a distance of about 0.556. That is about 25 frames at today's step and about 30 for a Chihuahua.

The arrival logic in `AdvanceWalk` compares `localX >= 0.5f` / `<= 0.5f` when arriving and `>= 1` / `<= 0` when crossing a border, so it works for any positive delta. The overshoot carried by `localX -= direction` just becomes a slightly different fraction. `AdvanceDoor` snaps once `Mathf.Abs(localX - marginLocalX) < .001f`, and `Util.Slide` presumably clamps at the target, so a different step size does not change when the snap happens. The zero-route recentering case goes through the same flat branch, so a dog drifting back to the centre also moves at its breed pace. That fits, because `Advance` shows that case with the walking pose.

The third place is the animation. If the dog covers ground 15% slower while the walk cycle plays at full speed, the feet visibly slide. `PlayAnimation("Walking")` is chosen when `standardWalking` is true, so I set `animator.speed` from the same multiplier in that case and to 1 otherwise. This happens right where the ANIMATIONS section starts, before any `Play` call. Resetting to 1 in every other case matters, because `animator.speed` applies to every state. Without the reset, a Chihuahua's sleep or holding-bone loop would keep the slowed rate after it stops walking.

`AnimateStaggered` drives the stair clips with an explicit normalized time every frame, and only runs when `standardWalking` is false, so the speed there is 1. Stair animation therefore looks the same as today. `MatchHeadToAnimation` copies the body's normalized time into the head only for the holding-bone states, which never coincide with `standardWalking`, so the head is unaffected. Nothing else in this class touches `animator.speed`, and probably nothing outside it does either, but that still needs checking.

`standardWalking` is true in a few cases beyond plain Walk steps. Door steps count as walking. The lift-boarding slide is inserted as a Walk step with `from == to`. The off-centre recentering forces `walking` on. All three move with the flat delta, so matching the animation rate to the multiplier is right in each case. When the dog is blocked by a cat, `standardWalking` is cleared and the speed goes back to 1. When the toy is shown in the mouth, `walking` is forced false and the speed also goes back to 1.

The speed comment in `AdvanceWalk` needs mending. It currently presents breed scaling as applying after all three bases, which was only half true before and should now say explicitly that the flat pace is scaled as well. The door comment describes positions rather than speed, so it stays accurate.

There is also a knock-on effect on level timing. Anything that advances the level for a fixed number of frames and expects the dog at the finish could change for the slower breeds. The level tests read `Level.Dog.InSquare` after advancing, and they probably run until completion rather than for a fixed count. That still needs to be confirmed for a non-Original breed. Cats compare their squares against `Dog.InSquare`, so they will see square changes at the new pace. That is the intended behaviour, not a regression.

A test should pin down a few things. An Original dog still crosses a flat square in 45 frames. A Chihuahua crosses it in more frames and a Dobermann in fewer. A door step for the Original still takes the same number of frames as today. A stair climb for every breed keeps its current frame count. After a Chihuahua stops walking and falls asleep, its animator speed is back to 1.

@@ -231,6 +231,9 @@
 
         // ANIMATIONS
         bool customOffset = false;
+        // Flat walking plays at the breed's flat pace so the steps match the ground covered;
+        // every other pose, including the staggered stair clips, plays at normal speed.
+        animator.speed = standardWalking ? FlatWalkSpeedMultiplier() : 1f;
         
         if(standardWalking) {
             PlayAnimation("Walking");
@@ -404,7 +407,8 @@
         float delta;
         // Speed in localX per frame: flat ground takes 45 frames per square, climbing 90 and
         // descending 60, then scaled per breed. For example, a Chihuahua climbs at 1/90 * 0.7,
-        // about 129 frames per square.
+        // about 129 frames per square, and walks flat ground at 1/45 * 0.85, about 53 frames.
+        // The flat multiplier comes from FlatWalkSpeedMultiplier and is shared with doors.
         if(OnStairsGoingUp()) {
             delta = 1f / 90f;
 
@@ -428,7 +432,7 @@
             }
         }
         else {
-            delta = 1f / 45f;
+            delta = 1f / 45f * FlatWalkSpeedMultiplier();
         }
         localX += direction * delta;
 
@@ -454,6 +458,22 @@
 
         facingRight = direction > 0;
     }
+    private float FlatWalkSpeedMultiplier() {
+        // Flat-ground and door pace relative to 1/45 per frame. It follows the direction of the
+        // stair tuning but with a narrower spread: small breeds trot a little slower, the
+        // Dobermann a little faster, and the rest keep the base pace.
+        switch(type) {
+            case Type.Chihuahua:
+            case Type.Pug:
+            case Type.Doggo:
+                return 0.85f;
+            case Type.SaintBernard:
+                return 0.9f;
+            case Type.Dobermann:
+                return 1.1f;
+        }
+        return 1f;
+    }
     private void AdvanceLift() {
         Route.RouteStep step = route[0];
         // The target is set every frame, and the step is popped only once the lift reports it is
@@ -482,7 +502,7 @@
         float direction = localX < marginLocalX ? 1 : -1;
         facingRight = direction > 0;
         
-        localX = Util.Slide(localX, marginLocalX, 1f / 45f);
+        localX = Util.Slide(localX, marginLocalX, 1f / 45f * FlatWalkSpeedMultiplier());
 
         if(Mathf.Abs(localX - marginLocalX) < .001f) {
             localX = marginLocalX;
